Binding a quest response onto an instance that already holds one always throws the earlier contents away. Any nested object or reward list whose key the new data omits becomes null, and the quest and area ids are read again whether or not the data carries them. That makes it impossible to apply a partial response on top of a fuller one without copying properties by hand. Callers should be able to ask, per bind, that whatever the new data leaves out keeps its current value. Binding as it is done today must behave exactly as before.

Today Bind hands the data to the base, sets UserInfo, WaveRewards, MissionData, CardDataList, HelpUser and AreaRewards to null, and then reads QuestId and AreaId without asking whether their keys are there. RaidBoss is likewise assigned from whatever the read of raidBossData returns. This is a sound rule for a full response, because nothing stale can survive. It also means absence and emptiness are treated alike: a response that says nothing about the helper clears HelpUser just as one that explicitly has none does.

The need is a second rule for absent keys, chosen by the caller. A caller could save the old properties and put them back, but UserInfo and MissionData have private setters, so outside code cannot restore those two at all. The behaviour has to live in this class, next to the knowledge of which key feeds which property.

I prefer a second form of Bind taking a keepMissing argument over a settable property on the instance. A property would stay on between calls, and a reused instance could then quietly merge a response that was meant to replace everything. An argument belongs to one call. The existing one-argument Bind remains the override and simply passes false, so anything that reaches it through the base type, probably including the base constructor, still gets a full replacement.

The decision itself is one small question: is keepMissing set and the key absent? I put that in a private helper and use it for every property that Bind fills. The six resets keep the current value when the answer is yes and become null otherwise. Because the reset happens before the keyed reads, a nested object or list whose key is present is still cleared first and goes through the same path as in a full bind. So a userInfo key mapped to null leaves UserInfo null even when keepMissing is on, which is right: the data did speak about it.

QuestId, AreaId and RaidBoss need the same treatment in their own places, since none of them is in the reset list. If I covered only the nested objects, a partial response without areaID would keep the rewards but lose the area they belong to. RaidBoss is easy to miss for the same reason: its read has no key check, so an absent key ends up as null. The comments beside these lines say they are written on every call or on every path, and those have to be corrected, along with the summary at the top of the class.

Take an instance bound to data with questID 12, areaID 3, a userInfo object and a raidBossData object, then bound again to data holding only questID 12 and a waveReward list. Under the present lines UserInfo ends null, RaidBoss ends null provided the absent key reads as null, and AreaId becomes whatever ReadValue gives for a missing key, probably 0. With keepMissing set, QuestId is read as 12 again, AreaId stays 3, UserInfo and RaidBoss remain the same objects, and WaveRewards comes from the new list. If the second data instead has raidBossData mapped to null, RaidBoss becomes null in both modes.

One consequence deserves care by whoever adopts this. CheckAFEvent in BattleManager sends a level event when UserInfo is present and its levels differ. A carried-over UserInfo still shows that difference, so running that check after every partial bind would report the same level twice. Nothing changes for it now, because the one-argument form carries nothing over. It is also worth remembering that the base holds only the newest data after a partial bind; the merge exists in the properties alone.

Tests should pin both modes with the same pair of inputs: the one-argument bind clears everything the second data omits, and the merging bind keeps the same references and both ids. A third case should cover a present key mapped to null, for userInfo and for raidBossData separately, since they take different paths. A merging bind on a fresh instance should leave absent nested properties null.

@@ -3,7 +3,7 @@
  * SettingsReader base, then uses its IsKeyPresent, ReadValue and ReadObjectList helpers to fill
  * each property, wrapping nested objects in their record types. Each Bind call overwrites or nulls
  * every property except IsEnabled, so a reused instance keeps no nested data from an earlier
- * response.
+ * response, unless the caller asks for properties whose keys are missing to be kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -165,19 +165,29 @@
 	/// </summary>
 	public override void Bind(object data)
 	{
+		Bind(data, false);
+	}
+
+	/// <summary>
+	/// With keepMissing set, a property whose key is absent from data keeps its current value, so a
+	/// partial response can be applied on top of an earlier one. A key that is present is handled
+	/// as in a full bind, even when it maps to null.
+	/// </summary>
+	public void Bind(object data, bool keepMissing)
+	{
 		// The base must bind first so the reads below see the new data and not the old.
 		base.Bind(data);
 		// Clearing first means a key absent from this response leaves the property null instead of
-		// keeping the previous response's object.
-		UserInfo = null;
-		WaveRewards = null;
-		MissionData = null;
-		CardDataList = null;
-		HelpUser = null;
-		AreaRewards = null;
-		// QuestId and AreaId are written on every call, so they need no reset above.
-		QuestId = ReadValue<uint>("questID");
-		AreaId = ReadValue<uint>("areaID");
+		// keeping the previous response's object, unless keepMissing asks for that object.
+		UserInfo = IsCarriedOver("userInfo", keepMissing) ? UserInfo : null;
+		WaveRewards = IsCarriedOver("waveReward", keepMissing) ? WaveRewards : null;
+		MissionData = IsCarriedOver("missionInfo", keepMissing) ? MissionData : null;
+		CardDataList = IsCarriedOver("cardDataList", keepMissing) ? CardDataList : null;
+		HelpUser = IsCarriedOver("helpUserData", keepMissing) ? HelpUser : null;
+		AreaRewards = IsCarriedOver("areaReward", keepMissing) ? AreaRewards : null;
+		// QuestId and AreaId are either read again or carried over, so they need no reset above.
+		QuestId = IsCarriedOver("questID", keepMissing) ? QuestId : ReadValue<uint>("questID");
+		AreaId = IsCarriedOver("areaID", keepMissing) ? AreaId : ReadValue<uint>("areaID");
 		// Both the key and a non-null value are needed; a key mapped to null leaves UserInfo null.
 		if (IsKeyPresent("userInfo"))
 		{
@@ -222,9 +232,18 @@
 		{
 			AreaRewards = ReadObjectList<GameDataRecord>("areaReward", null);
 		}
-		// This is read without IsKeyPresent and assigned on every path, which is why RaidBoss is
-		// not in the reset list.
-		object raidBossData = ReadValue<object>("raidBossData");
-		RaidBoss = ((raidBossData == null) ? null : new ResponseDataMapper(raidBossData));
+		// Unless it is carried over, RaidBoss is assigned whether or not its key is present, which
+		// is why it is not in the reset list.
+		if (!IsCarriedOver("raidBossData", keepMissing))
+		{
+			object raidBossData = ReadValue<object>("raidBossData");
+			RaidBoss = ((raidBossData == null) ? null : new ResponseDataMapper(raidBossData));
+		}
+	}
+
+	// Only an absent key is carried over; a key mapped to null counts as present.
+	private bool IsCarriedOver(string key, bool keepMissing)
+	{
+		return keepMissing && !IsKeyPresent(key);
 	}
 }
